An arena history row shows the rank the player held for a battle, but not how it moved. Rows can already be given the player's previous record, yet it has no effect on what is shown, so players must compare rows by eye. Let a row also show the movement for the selected department, in the win or the lose block, written as earlier rank then current rank, like "12 -> 9". Where there is no older record or no rank to compare, that spot should be blank. Prefabs without a place for it must look and behave as they do now.

SetHistory takes an optional prevData next to the record it displays, and it even declares a prevScore beside score. But prevScore is set to 0 and the loop only walks data.ArenaEventPlayer.ArenaEventRanks, so nothing from the earlier record reaches the row. The signature promises a comparison that the row never makes. The need is to finish that half-built idea: read the same department's rank from both records and show the two together.

The first question is how to write the movement. A signed difference or an up/down arrow looks compact, but it forces me to decide whether a smaller rank is better. Rank is probably a position, where 1 is best, yet the local variable is called score, and these lines do not settle it. Writing both numbers in time order, "12 -> 9", is right under either reading and leaves the judgement to the player. I keep the arrow in plain ASCII so it does not depend on which glyphs the UI font carries. An unchanged rank reads "9 -> 9", which is still distinct from a blank meaning there was nothing to compare.

The second question is where it goes. Appending it to txtWinRank and txtLoseRank would need no prefab work, but it would change the text of every existing row that is passed an earlier record and could overflow a label sized for one number. Separate optional texts, one for each outcome block, follow the way the rank texts already work: they are checked for null and may be left unassigned. A prefab that assigns neither keeps its present look, and the movement code returns before it touches the earlier record at all.

Reading a rank is now needed for two records, so the loop belongs in a helper. The present loop has two habits I want to keep for the displayed number: the last matching entry wins, and the score stays 0 if no department matches. That 0 is awkward for a comparison, though, since a missing rank would appear as "0 -> 9". So the helper also reports whether it found a match. SetHistory ignores that answer and shows the same score as today, while the comparison requires a match in both records.

Take department 2, a win whose record holds rank 9, and an older record that holds rank 12 for the same department. Under the present lines score becomes 9, prevScore stays 0, txtWinRank reads "9" and the 12 is never read. Under the new lines txtWinRank still reads "9", txtWinValue still gets AddPoint, and the new win text reads "12 -> 9". If the older record only has an entry for department 1, the present row is again just "9", and the new text is empty instead of claiming a move from 0.

Order matters too. The name prevData could mean the battle before this one, or merely the neighbouring row in a list sorted newest first. I still have to check what callers pass. To avoid showing a movement backwards, I compare CreatedAt and leave the text blank when the supposed earlier record is newer than the displayed one. Equal timestamps are allowed, because the value is in whole seconds and a tie says nothing about order. If a caller does pass the newer neighbour, the result is a blank, and the remedy belongs in that caller.

Rows may be filled more than once. EventArenaController holds a fixed array of these pieces, so the same objects are probably filled again when the department or the data changes. A movement left over from an earlier fill would then be wrong beside the new rank. For that reason the text is emptied first and only written once every condition holds. The earlier record also gets its own checks for a missing player or rank list, since a caller that passes an incomplete one today gets a normal row and should not start getting an exception.

One assumption needs confirming against the server data: that each history record carries the rank as it stood at that battle. If every record instead carries the player's current rank, each comparison would show two equal numbers. That would be harmless but useless, and it could not be repaired in the row. The displayed rank already relies on the same reading, so I am not adding a new dependency, only making it easier to notice.

A test should pin the 12 to 9 case for a win, and the same for both Loss and TimeUp, which share the lose block. It should then check that the text is empty with no earlier record, with a newer one, and with the department missing from either side, including a second fill of a row that previously showed a movement. Last, with both new texts unassigned, the rank and point texts should match what they are now, including "0" for a record without a matching department.

@@ -2,8 +2,9 @@
  * Fills one history row from a battle record. It turns the Unix-second CreatedAt into local time,
  * takes the player's rank for the given department and shows either the win or the lose block with
  * that rank and the points added. It loads the opponent's avatar thumbnail and writes the time as
- * "MM/dd HH:mm". The image, time and rank texts are checked for null, so prefabs may leave them
- * unassigned.
+ * "MM/dd HH:mm". When an earlier record is given as well, the shown block also tells how the rank
+ * moved since then, as "12 -> 9". The image, time, rank and rank change texts are checked for null,
+ * so prefabs may leave them unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,16 @@
 		[SerializeField] Text txtTime;
 		[SerializeField] Text txtWinRank;
 		[SerializeField] Text txtLoseRank;
+		// Optional: how the rank moved since the earlier record.
+		[SerializeField] Text txtWinRankChange;
+		[SerializeField] Text txtLoseRankChange;
 		[SerializeField] Text txtWinValue;
 		[SerializeField] Text txtLoseValue;
 
 		[SerializeField] GameObject winWrapper;
 		[SerializeField] GameObject loseWrapper;
  
+		// prevData is the player's earlier record; it is only used to show how the rank moved.
 		public void SetHistory(byte department, ArenaEventPlayerHistory data, ArenaEventPlayerHistory prevData = null){
 			DateTime date = Constant.UNIX_EPOCH.AddSeconds(data.CreatedAt).ToLocalTime();
 			// Zero-pads single digits by hand; month 3 becomes "03" and month 11 stays "11".
@@ -36,15 +41,9 @@
 
 			var characterID = data.OpponentArenaEventPlayer.AvatarCharacterID;
 
-			var score = 0;
-			var prevScore = 0;
-
-			// If several ranks share the department the last one wins; if none match the score
-			// stays 0.
-			foreach(var r in data.ArenaEventPlayer.ArenaEventRanks){
-				if(r.Department == department)
-					score = (int)r.Rank;
-			}
+			// The score is 0 if the record has no rank for the department.
+			int score;
+			TryGetRank(department, data, out score);
 
 			// Both blocks are hidden first, so any outcome other than Win, Loss or TimeUp shows
 			// neither.
@@ -56,6 +55,7 @@
 				if(txtWinRank != null)
 					txtWinRank.text = score + "";
 				txtWinValue.text = data.AddPoint + "";
+				ShowRankChange(txtWinRankChange, department, data, prevData);
 
 				winWrapper.SetActive(true);
 			}
@@ -63,6 +63,7 @@
 				if(txtLoseRank != null)
 					txtLoseRank.text = score + "";
 				txtLoseValue.text = data.AddPoint + "";
+				ShowRankChange(txtLoseRankChange, department, data, prevData);
 
 				loseWrapper.SetActive(true);
 			}
@@ -81,6 +82,43 @@
 			}
 		}
 
+		// Writes the earlier and the current rank, e.g. "12 -> 9". The text is emptied first, so a
+		// row that is filled again never keeps an old value.
+		void ShowRankChange(Text target, byte department, ArenaEventPlayerHistory data, ArenaEventPlayerHistory prevData){
+			if(target == null)
+				return;
+
+			target.text = "";
+
+			if(prevData == null || prevData.ArenaEventPlayer == null || prevData.ArenaEventPlayer.ArenaEventRanks == null)
+				return;
+
+			// A newer record would show the movement backwards.
+			if(prevData.CreatedAt > data.CreatedAt)
+				return;
+
+			int rank;
+			int prevRank;
+			if(!TryGetRank(department, data, out rank) || !TryGetRank(department, prevData, out prevRank))
+				return;
+
+			target.text = prevRank + " -> " + rank;
+		}
+
+		// If several ranks share the department the last one wins; if none match the rank is 0 and
+		// the result is false.
+		bool TryGetRank(byte department, ArenaEventPlayerHistory history, out int rank){
+			var found = false;
+			rank = 0;
+			foreach(var r in history.ArenaEventPlayer.ArenaEventRanks){
+				if(r.Department == department){
+					rank = (int)r.Rank;
+					found = true;
+				}
+			}
+			return found;
+		}
+
 
 	}
 }
